The localisation tests for the default language at startup and for the per-language sign texture check only French as the picked result. Code that ignored the device or saved language and always answered French would still pass them. Both picks should be checked for English as well, with every existing check kept, so that a language choice stuck on one answer is caught.

The startup test puts AutoSelect in Language.txt, sets the UI culture to fr-FR, leaves the saved language empty and expects French and "Reprendre". It then saves English and expects "Resume". The sign test saves French and expects the material to carry FrenchTexture. Each pick is therefore checked against one answer only. The startup test does show that a saved English is honoured, but nothing in it shows that the device culture matters, because fr-FR is the only culture it sets.

A concrete case makes the gap plain. Suppose the AutoSelect path returned French whatever the culture. Under the present lines the first half still gets "French" and "Reprendre", and the second half still gets "Resume", because the saved value is used there. With an en-US case the same fault gives "French" where "English" is expected, and the test fails. The sign works the same way: a component that always assigned FrenchTexture satisfies the present Assert.Same, while a run with English saved expects EnglishTexture and rejects it.

I make both tests theories with one row per language and do not write separate English facts. The setup is identical apart from the language, and two copies would drift apart. For startup, each row names the device culture, the language and text expected from it, and then a saved language with its own text. The saved language has to differ from the device's in every row. If the en-US row also saved English, its second half would pass even when the saved value was ignored. So fr-FR is paired with a saved English, exactly as today, and en-US with a saved French. The texts "Resume" and "Reprendre" are already the ones this test expects for the two languages, so no new wording is assumed.

After the second Init I also check LocalizationManager.Language. Today only the translated text is looked at there, while the first half checks both the name and the text. Having both in each half separates a wrong choice of language from a wrong table. The two checks on a missing id and an empty id stay as they are and now run after an English start as well, which is reasonable because their expected strings carry no translated words.

For the sign, the row carries only the language name, since texture objects cannot be attribute arguments, and the expected texture is chosen from the component's two fields once the frame has run. Assert.Same compares references, so it tells the two textures apart even if they look alike. The French rows keep every value the tests use now. The method names stay, but each test now reports two cases. The startup rows change the thread's culture and the default language, so they rely on cleanup between cases; xUnit builds a new instance per row, and the class's teardown probably restores both already, which is worth confirming.

@@ -94,33 +94,39 @@
             Assert.Equal("a|b", strings["Both"].str);
         }
 
-        [Fact]
-        public void Init_TakesTheSavedLanguageElseTheDefaultAndLoadsItsFile()
+        // The saved language differs from the device's in each row, so neither can stand in for
+        // the other.
+        [Theory]
+        [InlineData("fr-FR", "French", "Reprendre", "English", "Resume")]
+        [InlineData("en-US", "English", "Resume", "French", "Reprendre")]
+        public void Init_TakesTheSavedLanguageElseTheDefaultAndLoadsItsFile(
+            string deviceCulture, string deviceLanguage, string deviceText, string savedLanguage, string savedText)
         {
             StandIn.Reset();
             // No saved language: the default is read from Language.txt, which picks the device language.
             ConfigSwitcher.Locale.DefaultLanguage = ConfigSwitcher.Locale.SelectionType.Auto;
             // The CRLF ending after the value has to be tolerated when it is read.
             Write("Language.txt", "AutoSelect\r\n");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(deviceCulture);
             // An empty saved language counts as none, so Init falls back to the default.
             SaveGameGlobals.Instance.Language = "";
 
             LocalizationManager.Init();
-            Assert.Equal("French", LocalizationManager.Language);
+            Assert.Equal(deviceLanguage, LocalizationManager.Language);
             // Init also writes the chosen language back into the save globals, so the next start
             // finds it saved.
-            Assert.Equal("French", SaveGameGlobals.Instance.Language);
-            Assert.Equal("Reprendre", LocalizationManager.GetLocalizedText("Resume").str);
+            Assert.Equal(deviceLanguage, SaveGameGlobals.Instance.Language);
+            Assert.Equal(deviceText, LocalizationManager.GetLocalizedText("Resume").str);
             // A missing id gives 'ID : ' followed by the id, and an empty id is shown as <Empty
             // String>.
             Assert.Equal("ID : NoSuchId", LocalizationManager.GetLocalizedText("NoSuchId").str);
             Assert.Equal("ID : <Empty String>", LocalizationManager.GetLocalizedText("").str);
 
             // A saved language wins over the default.
-            SaveGameGlobals.Instance.Language = "English";
+            SaveGameGlobals.Instance.Language = savedLanguage;
             LocalizationManager.Init();
-            Assert.Equal("Resume", LocalizationManager.GetLocalizedText("Resume").str);
+            Assert.Equal(savedLanguage, LocalizationManager.Language);
+            Assert.Equal(savedText, LocalizationManager.GetLocalizedText("Resume").str);
         }
 
         [Fact]
@@ -157,11 +163,13 @@
             Assert.Equal("NoSuchId", locale.TranslateText("NoSuchId").str);
         }
 
-        [Fact]
-        public void LocaleMaterial_PutsTheTextureOfTheSavedLanguage()
-        {
-            StandIn.Reset();
-            SaveGameGlobals.Instance.Language = "French";
+        [Theory]
+        [InlineData("French")]
+        [InlineData("English")]
+        public void LocaleMaterial_PutsTheTextureOfTheSavedLanguage(string language)
+        {
+            StandIn.Reset();
+            SaveGameGlobals.Instance.Language = language;
             GameObject sign = new GameObject("Sign", typeof(MeshRenderer));
             // While the object is inactive, Unity runs nothing on the added component, so both
             // textures are assigned before it wakes.
@@ -174,7 +182,8 @@
             // One frame lets the component apply the texture picked from the saved language.
             StandIn.Step();
 
-            Assert.Same(locale.FrenchTexture, sign.GetComponent<MeshRenderer>().material.mainTexture);
+            Texture expected = language == "French" ? locale.FrenchTexture : locale.EnglishTexture;
+            Assert.Same(expected, sign.GetComponent<MeshRenderer>().material.mainTexture);
         }
 
         [Fact]
